The XML tests leave files behind whenever an assertion fails. The scheme-lookup test creates a folder under the temp path and deletes it only on its last line. The panel export test takes a file from the system temp-file generator and deletes it only after both export checks pass. Any failure in between skips the cleanup, and each failing run adds more stray files to the temp directory. The tests should get their scratch files from a per-test folder that is always removed when the test ends, whether it passes or fails.

Two tests in this class work with real files. XmlUtilsFindsSchemeAndReadsReference builds a folder name from the temp path and a fresh Guid and creates the folder. It writes life.xml, rep.xml and ref.xml into it, runs its assertions, and calls Directory.Delete(dir, true) as its last statement. PanelSelectXsdNodePicksNodesAndExports calls Path.GetTempFileName(), exports twice into that file, and calls File.Delete(file) after the second export check. In both tests the cleanup is a plain statement after the assertions. xUnit's Assert throws on failure, so any failing check ends the method before the delete runs.

Suppose FindSchemeNameByKND returns null instead of "NO_NDS_5_01.xsd" for the first lookup. Today the Assert.Equal throws, and the Guid-named folder stays in the temp directory with two XML files in it. Suppose instead the exported document's root lacks ИдФайл="1". Then the .tmp file made by GetTempFileName stays behind. GetTempFileName also has a known limit: it throws an IOException once the temp directory holds too many .tmp files. Repeated failing runs push toward that limit and can start breaking tests that have nothing to do with the leak.

The obvious local fix is a try/finally around each test body. That works, but it repeats the same create-and-delete code in two places and pushes the real checks one level deeper. Any future test that needs scratch files would copy it again. A small disposable helper nested in the test class is a better fit. Its constructor creates a unique folder and Dispose deletes it recursively. Each test can then take it in a using statement like the other disposables it already has, such as the form, the panel and ModalCloser. Cleanup becomes part of how the test is set up, not something each test has to remember at the end.

I considered a shared xUnit class fixture holding one folder for the whole class. It would tie the tests together through shared state, and file names could collide if tests ever run in parallel or reuse names. A folder per test keeps each test isolated and makes the lifetime obvious at the place it is used.

The helper needs only a little. It has a readonly field holding the folder path, built the same way the scheme test builds it now: the temp path plus a Guid in "N" format. The constructor calls Directory.CreateDirectory. A PathOf(name) method combines a file name with the folder for callers that let another component write the file. A Write(name, content) method writes text with File.WriteAllText and returns the full path, which removes the repeated Path.Combine(dir, ...) calls from the scheme test. Dispose deletes the folder recursively but checks Directory.Exists first, so it does nothing if the folder is already gone. I name the members Dir, PathOf and Write, not Path or File, so that inside the helper those names still refer to System.IO.Path and System.IO.File.

In the scheme test the body moves inside a using block. The three files come from Write, and the lookups and the reference read take the returned paths. The assertions stay exactly the same: the schema name for the matching span, null for the span without a schema, the empty string for an unknown code, two entries, and "б" as the second name. Only where the files live and how they get removed changes. The explicit Directory.Delete goes away because Dispose now does it.

In the panel test the folder joins the existing using chain after the panel. The export target becomes PathOf("export.xml") instead of a GetTempFileName file, and the trailing File.Delete goes away. One difference is that GetTempFileName creates an empty file up front, while PathOf only names a file that does not exist yet. Both exportToXml2 and exportToXml write to the path they are given, and the test then loads or reads that path, so they must create or overwrite the file. That probably holds and does not depend on the file already existing. The ИдФайл and <Документ> checks stay as they are.

Dispose order needs a moment's thought. Nested using statements dispose the innermost resource first, so the folder is removed before the panel and the form. Deleting the folder could fail only if a file in it were still open. XmlDocument.Load and File.ReadAllText both close their files before returning, and the panel probably keeps no handle on the exported file after writing it. readSimpleXmlReference probably closes its reader too, as the present cleanup already depends on that.

GenerateXML still writes testResult.xml next to the application. That location is fixed by the panel, not chosen by the test. I leave that line and its comment alone, because moving that file is a separate question about the panel's behavior.

A check of the helper itself is not needed as a separate test. Its behavior shows through the two tests that use it. If the folder were not created, the first Write would throw. If the path were wrong, the loads and lookups would fail. I keep the doc comment on the helper short and say why it exists: files are cleaned up even when an assertion fails.

@@ -36,11 +36,44 @@
                 .Invoke(p, new object[] { tv, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// A fresh directory under the temp path that is removed with everything in it on
+        /// Dispose, so scratch files are cleaned up even when an assertion fails.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public TempFolder()
+            {
+                Directory.CreateDirectory(Dir);
+            }
+
+            public string PathOf(string name)
+            {
+                return Path.Combine(Dir, name);
+            }
+
+            public string Write(string name, string content)
+            {
+                string full = PathOf(name);
+                File.WriteAllText(full, content);
+                return full;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Dir))
+                    Directory.Delete(Dir, true);
+            }
+        }
+
         [Fact]
         public void PanelSelectXsdNodePicksNodesAndExports()
         {
             using (var form = new Form())
             using (var panel = new PanelSelectXsdNode())
+            using (var tmp = new TempFolder())
             {
                 form.Controls.Add(panel);
                 form.Show();
@@ -79,7 +112,7 @@
                 Assert.Equal("1151001", x.SelectSingleNode("Файл/Документ/@КНД").Value);
                 Assert.Equal("123", x.SelectSingleNode("Файл/Документ/@Сумма").Value);
 
-                string file = Path.GetTempFileName();
+                string file = tmp.PathOf("export.xml");
                 panel.exportToXml2(TreeOf(panel), file);
                 var e2 = new XmlDocument();
                 e2.Load(file);
@@ -88,7 +121,6 @@
                 // element.
                 panel.exportToXml(TreeOf(panel), file);
                 Assert.Contains("<Документ>", File.ReadAllText(file));
-                File.Delete(file);
                 panel.GenerateXML(new Expr[0]);
                 // GenerateXML writes testResult.xml next to the application. Loading it fails the
                 // test if it is not well-formed.
@@ -179,23 +211,23 @@
         [Fact]
         public void XmlUtilsFindsSchemeAndReadsReference()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "life.xml"), "<r><lifespans><span code='1151001' ver='5.01' schema='NO_NDS_5_01.xsd'/><span code='1151006' ver='5.01'/></lifespans></r>");
-            File.WriteAllText(Path.Combine(dir, "rep.xml"), "<Файл ВерсФорм='5.01'><Документ КНД='1151001'/></Файл>");
-            // With a report file, ВерсФорм and Документ/@КНД are read from it and matched against
-            // a span's code and ver. A match returns the schema attribute. A matching span without
-            // schema gives null, and no matching span gives "".
-            Assert.Equal("NO_NDS_5_01.xsd", XmlUtils.FindSchemeNameByKND(Path.Combine(dir, "life.xml"), Path.Combine(dir, "rep.xml")));
-            Assert.Null(XmlUtils.FindSchemeNameByKND(Path.Combine(dir, "life.xml"), "1151006", "5.01"));
-            Assert.Equal("", XmlUtils.FindSchemeNameByKND(Path.Combine(dir, "life.xml"), "1", "5.01"));
-            File.WriteAllText(Path.Combine(dir, "ref.xml"), "<r><i code='1' name='а'/><!-- c --><i code='2' name='б'/></r>");
-            // Each element becomes a map of its attributes; the comment node is skipped, so there
-            // are two entries.
-            var list = XmlUtils.readSimpleXmlReference(Path.Combine(dir, "ref.xml"));
-            Assert.Equal(2, list.Count);
-            Assert.Equal("б", list[1]["name"]);
-            Directory.Delete(dir, true);
+            using (var tmp = new TempFolder())
+            {
+                string life = tmp.Write("life.xml", "<r><lifespans><span code='1151001' ver='5.01' schema='NO_NDS_5_01.xsd'/><span code='1151006' ver='5.01'/></lifespans></r>");
+                string rep = tmp.Write("rep.xml", "<Файл ВерсФорм='5.01'><Документ КНД='1151001'/></Файл>");
+                // With a report file, ВерсФорм and Документ/@КНД are read from it and matched
+                // against a span's code and ver. A match returns the schema attribute. A matching
+                // span without schema gives null, and no matching span gives "".
+                Assert.Equal("NO_NDS_5_01.xsd", XmlUtils.FindSchemeNameByKND(life, rep));
+                Assert.Null(XmlUtils.FindSchemeNameByKND(life, "1151006", "5.01"));
+                Assert.Equal("", XmlUtils.FindSchemeNameByKND(life, "1", "5.01"));
+                string reference = tmp.Write("ref.xml", "<r><i code='1' name='а'/><!-- c --><i code='2' name='б'/></r>");
+                // Each element becomes a map of its attributes; the comment node is skipped, so
+                // there are two entries.
+                var list = XmlUtils.readSimpleXmlReference(reference);
+                Assert.Equal(2, list.Count);
+                Assert.Equal("б", list[1]["name"]);
+            }
         }
 
         /// <summary>
